The login tests only follow a first-time player into the lobby. Every connecting test stores the same region, and that region is the only one registered, so a client that ignored the stored region would still pass. A returning guest's stored id, a kept Google account that signs in at once, a second nickname after a refusal, a retry after a refused Google sign-in, a cleared server list, and a refused account link in the options are not tested. These are the paths players take after their first day, and they need cases that pin down how they behave.

The file drives SceneLogin2 and SceneLobby through the GameTest helpers. Login2 seeds the kept platform type and the region, registers one region ("Asia" at 10.0.0.1:9000) and loads the scene. GuestAtEntryServer builds on it for a first-time guest: it answers the CM_GUEST_LOGIN_WARNING box and waits two frames for the entry connection. Most login cases start from that guest, and the main flow test shows the first-login path. The empty id and empty auth data are sent, IssueUniqueID is stored as PlatformID, and NeedNickName opens the popup, which the player answers before reaching the lobby.

The first gap is the region lookup. Login2 registers exactly one region, and every test that connects stores that same region. A scene that took the first registered entry, or the only one, would pass all of them. The Mars test shows a missing name is handled, but nothing shows that a present name other than the first is honoured. The smallest grounded fix is to have Login2 register a second region, "Europe" at 10.0.0.8:9008, after Asia. The Asia tests then show the first entry is used when it is the stored one. A new case storing Europe shows the client reaches 10.0.0.8 and not 10.0.0.1. The second region could be registered inside that one test instead, but Login2 adds Asia just before loading the scene. A region added before calling Login2 would be registered first, and that would prove nothing. Registering it in Login2 keeps the order under control. I add a comment there saying why it is second.

The second gap is the returning guest. The main flow's comment says that a guest with no stored PlatformID logs in with an empty id. The Mars test's comment says FirstLogin 0 marks a player who has logged in before, so no warning comes first. Nothing checks what a returning guest sends. I add a helper next to GuestAtEntryServer. It sets FirstLogin to 0 and PlatformID to a given id, calls Login2 with E_GUEST and an optional region, and waits the same two frames. It does not click OK, because no warning should be raised. The test on top of it asserts that Shown() is empty, which the Google test already uses to mean no message box. It checks the connection goes to 10.0.0.1:9000. After BestGameServer, the single Login carries "guest-7" as strID, E_GUEST, E_GOOGLE_PLAY and, probably, still empty auth data, since a guest has nothing to authenticate with.

The same test covers skipping the nickname. A player who already has a name gets UserBase and EnterMain with no NeedNickName between them. I check that the popup is not visible before EnterMain, while the login menu still exists. After the lobby loads I check that no CreateNickName was sent, that PlatformID is unchanged and that the user number is 42. A client that always sent "" here would fail the new assertion, while the main flow still expects "" for the fresh guest.

The Europe case reuses the same helper with "Europe". Today such a test could not be written at all: Login2 never registers Europe, so the scene would treat it like Mars and show CM_UDW_NO_REGION with a null ConnectParam. With the new Login2 it should reach 10.0.0.8:9008, send no Login until BestGameServer, and then send one on 10.0.0.2 with the stored id, leaving the stored region as "Europe". Adding Europe does not disturb the Mars test, because Mars is still not registered.

Login2's summary says a kept platform type signs in at once, yet only a kept guest is tested. The Google tests all pass null and press the button. I add a kept-Google case with FirstLogin 0. Without any click, two frames reach 10.0.0.1 with no message box. After BestGameServer the Login carries E_GOOGLE, the device's unique identifier and the Play Games server auth code, the same fields the button-driven test reads. This pins the automatic path to the same message as the manual one.

For the refused nickname, the current test stops at the popup staying visible. The comment says the player can try another name, but no try is made. I extend it: OK answers the refusal, the popup is still visible, "Zed2" is entered and the button pressed. The single CreateNickName then carries "Zed2", since the refused name came from the server and was never sent by this test. UserBase and EnterMain take the player into SceneLobby with "Zed2" as the nickname. The test name and its existing comment stay true.

The refused Google sign-in has the same shape. It checks the 1101 error, the visible buttons and the absence of a connection, but never that the screen is still usable. I answer the error, set Social.refuse back to false, press GoogleButton again and wait two frames. The client should now reach 10.0.0.1 and, as in the first Google test, send no Login yet. Social.refuse is assigned the same way the test already assigns it.

The server list test exercises clear, init, add, update and remove in one sequence. The clear there runs on an empty list, so it shows nothing. The new case inits g1 and g2, clears, and expects an empty GetData(). A fresh init with only g4 must then produce exactly "g4:40". Going through the drop list, the first row is clicked. The existing comment calls "_1" the second row, so "_0" is probably the first. It must send "g4", which shows the drop list reads the rebuilt list rather than stale rows.

The failed server move already checks the message, the null ConnectParam and the lobby. I add that no ReturnLogin was sent, since ReturnLogin only follows a successful EnterGameServer in the move test. The already-logged-in refusal checks the dropped connection and the box. I add that the scene is still SceneLogin2 while the box waits, so the quit path does not leave the scene on its own.

In the options, linking Google is tested only when sign-in succeeds. The refused case sets Social.refuse, presses GoogleBtn and confirms with OK. In the success test, OK is what leads to AccountLink with the auth code, so the sign-in probably happens after the confirmation. The test then expects the same CM_OPTION_ACCOUNTLINK_ERROR text with 1101 that the login screen shows. It also expects no AccountLink sent, PlatformType still unset (read with a default of -1, as the other options tests do), and the player still in SceneLobby. If the sign-in turns out to run at the button press, the assertion order is what needs checking.

The header comment lists the starting points and what is covered. It names Login2, GuestAtEntryServer and Options, and describes only the first-time path. I rewrite it to name the new helper and to mention returning players with a stored id, region or platform, and retries after failures. Otherwise it goes stale. No existing assertion is removed or loosened. The only shared change is the second registered region, and no current test stores Europe.

@@ -2,11 +2,12 @@
  * These tests drive the login scene and the lobby through GameTest's helpers. Each test seeds
  * PlayerPrefs, loads a scene, and feeds server messages with Server. It then checks what the
  * client sent (Sent, then Read field by field), the message box text (Shown), the connection, the
- * stored prefs and the active scene. Login2, GuestAtEntryServer and Options build the common
- * starting points. The flow under test goes from the region's entry server to the best game
- * server, then through Login and nickname creation into SceneLobby. Failures, Google sign-in, the
- * lobby's server list and server move, kicks, notices and account changes in the options are
- * covered around that path.
+ * stored prefs and the active scene. Login2, GuestAtEntryServer, ReturningGuestAtEntryServer and
+ * Options build the common starting points. The flow under test goes from the region's entry
+ * server to the best game server, then through Login and nickname creation into SceneLobby, both
+ * for a first-time guest and for players who come back with a stored id, region or platform.
+ * Failures and the retries after them, Google sign-in, the lobby's server list and server move,
+ * kicks, notices and account changes in the options are covered around that path.
  */
 using System.Linq;
 using Nettention.Proud;
@@ -28,6 +29,9 @@
 		if (null != InKept) PlayerPrefs.SetInt(PlayerPrefsProp.PlatformType, (int)InKept);
 		PlayerPrefs.SetString(PlayerPrefsProp.Region, InRegion);
 		RegionManager.Instance.Add("Asia", "10.0.0.1", 9000);
+		// Europe is registered second, so a test that stores it shows that the entry server
+		// follows the stored region and not the first one registered.
+		RegionManager.Instance.Add("Europe", "10.0.0.8", 9008);
 		return LoadScene<SceneLogin2>();
 	}
 
@@ -39,6 +43,17 @@
 		// connect to the entry server; every caller relies on that connection being in place.
 		Assert.Equal(LanguageManager.Instance.Get(ETextCode.CM_GUEST_LOGIN_WARNING), Shown());
 		Click(Messagebox.Instance, "m_OKBtn");
+		Frames(2);
+	}
+
+	/// <summary>A guest who has logged in before, joined to the entry server of the stored region.</summary>
+	static void ReturningGuestAtEntryServer(string InID, string InRegion = "Asia")
+	{
+		// FirstLogin 0 and a stored PlatformID mark a guest from an earlier start; no first-login
+		// warning is raised, so two frames alone let the client connect.
+		PlayerPrefs.SetInt(PlayerPrefsProp.FirstLogin, 0);
+		PlayerPrefs.SetString(PlayerPrefsProp.PlatformID, InID);
+		Login2(E_PLATFORM_TYPE.E_GUEST, InRegion);
 		Frames(2);
 	}
 
@@ -98,6 +113,37 @@
 	}
 
 	[Fact]
+	public void AReturningGuestLogsInWithItsStoredIdAndSkipsTheNickName()
+	{
+		ReturningGuestAtEntryServer("guest-7");
+		// No warning stands between the start and the entry connection.
+		Assert.Equal("", Shown());
+		Assert.Equal("10.0.0.1", Client.ConnectParam.serverIP);
+		Assert.Equal(9000, Client.ConnectParam.serverPort);
+
+		Server(StoC.Common.BestGameServer, new S_NETWORK_ADDRESS { strIP = "10.0.0.2", sPort = 9100 });
+		Frames(2);
+		S_LOGIN login = Read<S_LOGIN>(Sent(CtoS.Common.RmiID_Login).Single());
+		// The id issued at the first login goes back as strID; a guest still carries no auth data.
+		Assert.Equal("guest-7", login.strID);
+		Assert.Equal(E_PLATFORM_TYPE.E_GUEST, login.ePlatformType);
+		Assert.Equal(E_MARKET_TYPE.E_GOOGLE_PLAY, login.eMarketType);
+		Assert.Equal("", login.strAuthData);
+
+		// A player who already has a nickname gets UserBase and EnterMain straight away: the
+		// nickname popup never opens and no CreateNickName is sent.
+		Server(StoC.Common.UserBase, 42, "Zed");
+		Assert.False(Visible("m_PopupNickName"));
+		Server(StoC.Common.EnterMain, 1);
+		Frames(2);
+		Assert.Empty(Sent(CtoS.Common.RmiID_CreateNickName));
+		Assert.Equal("guest-7", PlayerPrefs.GetString(PlayerPrefsProp.PlatformID));
+		Assert.Equal(42, GameDocument.Instance.GetPlayerDB().GetUserNo());
+		Assert.Equal("SceneLobby", SceneManager.GetActiveScene().name);
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
 	public void ARefusedNickNameIsShownAndThePopupStays()
 	{
 		GuestAtEntryServer();
@@ -109,6 +155,19 @@
 		Assert.Equal(LanguageManager.Instance.Get(ETextCode.CN_LOGIN_NICKNAME_ALREADY), Shown());
 		Assert.True(Visible("m_PopupNickName"));
 		Assert.Equal("SceneLogin2", SceneManager.GetActiveScene().name);
+
+		// After OK the same popup takes a second name, which is sent as a new CreateNickName and
+		// leads into the lobby once the server accepts the player.
+		Click(Messagebox.Instance, "m_OKBtn");
+		Assert.True(Visible("m_PopupNickName"));
+		UIManager.Instance.GetMenuLoginCenter().SetNickName("Zed2");
+		Click(UIManager.Instance.GetMenuLoginCenter(), "Button(NickName)");
+		Assert.Equal("Zed2", Read<string>(Sent(CtoS.Common.RmiID_CreateNickName).Single()));
+		Server(StoC.Common.UserBase, 42, "Zed2");
+		Server(StoC.Common.EnterMain, 1);
+		Frames(2);
+		Assert.Equal("Zed2", GameDocument.Instance.GetPlayerDB().GetNickname());
+		Assert.Equal("SceneLobby", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -121,6 +180,8 @@
 
 		Assert.False(Client.HasServerConnection());
 		Assert.Equal(LanguageManager.Instance.Get(ETextCode.CN_LOGIN_ALREADY), Shown());
+		// Nothing leaves the login scene while the box waits for its answer.
+		Assert.Equal("SceneLogin2", SceneManager.GetActiveScene().name);
 		Click(Messagebox.Instance, "m_OKBtn");
 		Assert.True(Application.quitRequested);
 	}
@@ -156,6 +217,26 @@
 		// is picked again.
 		Assert.Equal("", PlayerPrefs.GetString(PlayerPrefsProp.Region));
 		Assert.Equal("SceneLogo", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void AStoredRegionAfterTheFirstConnectsToItsOwnEntryServer()
+	{
+		// Login2 registers Asia before Europe, so reaching 10.0.0.8 shows the stored region is
+		// looked up by name rather than the first registered one taken.
+		ReturningGuestAtEntryServer("guest-7", "Europe");
+		Assert.Equal("", Shown());
+		Assert.Equal("10.0.0.8", Client.ConnectParam.serverIP);
+		Assert.Equal(9008, Client.ConnectParam.serverPort);
+		Assert.Empty(Sent(CtoS.Common.RmiID_Login));
+
+		// From the entry server on, the flow is the same as in Asia: the best game server is
+		// joined and Login is sent there.
+		Server(StoC.Common.BestGameServer, new S_NETWORK_ADDRESS { strIP = "10.0.0.2", sPort = 9100 });
+		Frames(2);
+		Assert.Equal("10.0.0.2", Client.ConnectParam.serverIP);
+		Assert.Equal("guest-7", Read<S_LOGIN>(Sent(CtoS.Common.RmiID_Login).Single()).strID);
+		Assert.Equal("Europe", PlayerPrefs.GetString(PlayerPrefsProp.Region));
 	}
 
 	[Fact]
@@ -183,6 +264,27 @@
 	}
 
 	[Fact]
+	public void AKeptGoogleAccountSignsInWithoutTheButtons()
+	{
+		// A platform type kept from an earlier start signs in at once: no button is pressed and
+		// no message box is raised before the entry connection.
+		PlayerPrefs.SetInt(PlayerPrefsProp.FirstLogin, 0);
+		Login2(E_PLATFORM_TYPE.E_GOOGLE);
+		Frames(2);
+		Assert.Equal("", Shown());
+		Assert.Equal("10.0.0.1", Client.ConnectParam.serverIP);
+		Assert.Empty(Sent(CtoS.Common.RmiID_Login));
+
+		// The Login is the same one a pressed GoogleButton sends.
+		Server(StoC.Common.BestGameServer, new S_NETWORK_ADDRESS { strIP = "10.0.0.2", sPort = 9100 });
+		Frames(2);
+		S_LOGIN login = Read<S_LOGIN>(Sent(CtoS.Common.RmiID_Login).Single());
+		Assert.Equal(E_PLATFORM_TYPE.E_GOOGLE, login.ePlatformType);
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, login.strID);
+		Assert.Equal(GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode(), login.strAuthData);
+	}
+
+	[Fact]
 	public void ARefusedGoogleSignInShowsTheLoginButtonsAgain()
 	{
 		Login2(null);
@@ -197,6 +299,15 @@
 		Assert.Equal(string.Format(LanguageManager.Instance.Get(ETextCode.CM_OPTION_ACCOUNTLINK_ERROR), 1101), Shown());
 		Assert.True(Visible("m_LoginButtons"));
 		Assert.Null(Client.ConnectParam);
+
+		// Once sign-in is allowed again, the same button, pressed after the error is answered,
+		// reaches the entry server as a first try would.
+		Social.refuse = false;
+		Click(Messagebox.Instance, "m_OKBtn");
+		Click(UIManager.Instance.GetMenuLoginCenter(), "GoogleButton");
+		Frames(2);
+		Assert.Equal("10.0.0.1", Client.ConnectParam.serverIP);
+		Assert.Empty(Sent(CtoS.Common.RmiID_Login));
 	}
 
 	[Fact]
@@ -237,6 +348,28 @@
 	}
 
 	[Fact]
+	public void AClearedGameServerListIsRebuiltByTheNextInit()
+	{
+		LoadScene<SceneLobby>();
+		// AllClearGameServer drops every server an earlier InitGameServer brought in.
+		Server(StoC.Common.InitGameServer, List(GameServer("g1", 1, 10), GameServer("g2", 2, 20)));
+		Server(StoC.Common.AllClearGameServer);
+		Assert.Empty(ServerListManager.Instance.GetData());
+
+		// The next InitGameServer alone makes up the list, and the drop list shows just that.
+		Server(StoC.Common.InitGameServer, List(GameServer("g4", 4, 40)));
+		Assert.Equal(new[] { "g4:40" }, ServerListManager.Instance.GetData().Select(d => d.strID + ":" + d.nCurSessionCount));
+
+		Server(StoC.Common.EnterSelectRoom, 1);
+		Click(UIManager.Instance.GetMenuRoomListRight(), "BtnChangeServer");
+		Frames(2);
+		// The "_0" clone is the first and only row, so g4 is sent as the chosen server.
+		Click(UIManager.Instance.GetPopup_ServerDropList(), "ListItem_Server(Clone)_0");
+		Assert.Equal("g4", Read<string>(Sent(CtoS.Common.RmiID_EnterGameServer).Single()));
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
 	public void AFailedMoveOfServerIsShownAndTheLobbyStays()
 	{
 		LoadScene<SceneLobby>();
@@ -245,6 +378,8 @@
 
 		Assert.Equal(string.Format(LanguageManager.Instance.Get(ETextCode.CF1_LOGIN_FAILED_GAME_SERVER), (int)E_S2C_RESULT_TYPE.FAIL_INVALID_SERVER), Shown());
 		Assert.Null(Client.ConnectParam);
+		// Without a new server there is nothing to return to, so no ReturnLogin goes out.
+		Assert.Empty(Sent(CtoS.Common.RmiID_ReturnLogin));
 		Assert.Equal("SceneLobby", SceneManager.GetActiveScene().name);
 	}
 
@@ -354,6 +489,24 @@
 	}
 
 	[Fact]
+	public void ARefusedGoogleSignInInTheOptionsSendsNoAccountLink()
+	{
+		SystemSettingInfo settings = Options();
+		Click(settings, "AccountMangeTab");
+		// With sign-in refused, confirming the link shows the same 1101 error as on the login
+		// screen; nothing is sent and the player stays in the lobby with the stored prefs untouched.
+		Social.refuse = true;
+		Click(settings, "GoogleBtn");
+		Click(Messagebox.Instance, "m_OKBtn");
+		Frames();
+
+		Assert.Equal(string.Format(LanguageManager.Instance.Get(ETextCode.CM_OPTION_ACCOUNTLINK_ERROR), 1101), Shown());
+		Assert.Empty(Sent(CtoS.Common.RmiID_AccountLink));
+		Assert.Equal(-1, PlayerPrefs.GetInt(PlayerPrefsProp.PlatformType, -1));
+		Assert.Equal("SceneLobby", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void AnAcceptedAccountLinkRestartsFromTheLogo()
 	{
 		PlayerPrefs.SetInt(PlayerPrefsProp.PlatformType, (int)E_PLATFORM_TYPE.E_GOOGLE);
